The hot update test starts the game once with an empty cache and then again only after a config file has changed on the server. It never checks a start where nothing changed, so needless downloads on such a start are only ruled out indirectly. Nor does anything check a file that changes while the server is unreachable: the game should keep the old text until the server is back, then fetch that one file and no other. Please cover both situations. Keep every existing check, and leave no files or cached state behind for later tests.

The existing test begins with an empty cache. It runs one update and expects as many sent files as the version folder holds, then compares announcement.txt with what the game reads. Straight after that it appends a newline to the file and updates again. So the second start always has something to fetch, and the plainest case, two starts in a row with nothing changed between them, is never exercised by itself.

The other gap is in the order of events. The test's name covers changed files, unchanged files and a server that is down, but not a server that comes back. That matters because a client that misses a change during an outage has to notice it later. If it treated its kept copy as current after a failed attempt, the player would keep reading the old announcement, and these checks would not reveal it.

For the unchanged start I only need one more update between the first read and the change. I take the count of sent files after the first start, update, and assert that nothing follows that position in server.Sent. I also read announcement.txt again, so that sending nothing cannot pass while the text is lost.

Suppose the version folder holds three files. The first start sends three. Today sent is taken after the file is changed and is 3, and the next update must add exactly the announcement entry. With the extra start, sent is still 3 but is taken earlier; the unchanged start must leave Skip(3) empty, and the start after the change must leave the same single entry there. The later assertion therefore keeps its strength without a second count, and it now spans both starts.

The outage deserves a test of its own. Adding it to the existing one would make a long sequence longer, and a failure halfway would hide which situation broke. The new test downloads everything, disposes the server, changes the announcement on disk and updates while nothing answers. The game must still read the text from before the change. Then a new server over the same folder takes over and one more update runs.

Say the announcement reads "hello". The first start gives "hello". While the server is down the folder holds "hello" plus a newline, but the game must still give "hello", which also shows that the text does not come straight from the folder. Once the server is back, the new server's Sent must hold only the version folder's announcement.txt, and the game must read "hello" plus the newline. As that server starts with no history, I can compare its whole list and need no offset.

The replacement server may well listen on another address, so I point urls[0] at its BaseUrl again instead of assuming the old one still holds. This relies on the game recognising its cached files by something other than the server address, and on the file server judging a file the same way in a fresh instance. Both are probably so, but a first run has to confirm them; if every file were sent again, the single-entry assertion would say so.

A second test needs the same copied folder and the same empty cache. Repeating the copy loop would leave two versions to keep in step, so I move it into CopyConfigs, which returns the new folder, and the cache removal into ClearCache. The folder is still a unique one under the temp path and the cache path is the same, so the setup of the existing test does what it did. I considered one disposable object holding folder, server and url together, but that would mean rewriting the whole body of the existing test for little gain.

Cleanup matters because the url list and the cache outlive a single test. The new test restores urls[0], deletes its folder and clears the cache in a finally block, in the same order as the existing one. The reason for clearing the cache, that later starts would read from it, belongs on ClearCache now that two tests rely on it. The new test also disposes its server there, so a failed assertion leaves no listener behind. If it fails during the outage, the first server is disposed twice, which a disposable type should tolerate.

What the tests pin down is the observable result: which files are sent and which text the game reads. I do not assert how a file is recognised as unchanged, or how the client words a failed update in the new test, since neither is needed to tell a correct recovery from a broken one. No game code changes; if either case fails, it points at a real fault in the update and not at something to relax here.

@@ -23,20 +23,34 @@
 
     static void HotUpdate() => Assert.True(Frames.Run(SG_HotFix.Instance.DoBeginUpdate(null)));
 
-    [Fact]
-    public void ChangedFilesAreDownloadedAgainUnchangedOnesReadFromTheCacheAndAServerDownKeepsThem()
-    {
-        Frames.Fresh();
-        GameAssets.Open();
+    // A copy of the config files in a folder of its own, for the file server to send and the test to change.
+    static string CopyConfigs()
+    {
+        var source = Path.Combine(AppContext.BaseDirectory, "HotUpdate");
         var folder = Path.Combine(Path.GetTempPath(), "hotupdate-" + Guid.NewGuid().ToString("N"));
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "HotUpdate"), "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(folder, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "HotUpdate"), file));
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(folder, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
+        return folder;
+    }
+
+    // Before and after a test of the hot update: later starts would read its files from the cache.
+    static void ClearCache()
+    {
         var cache = Path.Combine(Application.persistentDataPath, "HUpdate");
         if (Directory.Exists(cache)) Directory.Delete(cache, true);
+    }
+
+    [Fact]
+    public void ChangedFilesAreDownloadedAgainUnchangedOnesReadFromTheCacheAndAServerDownKeepsThem()
+    {
+        Frames.Fresh();
+        GameAssets.Open();
+        var folder = CopyConfigs();
+        ClearCache();
         var server = new FileServer(folder);
         server.Start();
         var urls = DataNet.DataNetConfig.Instance.rServerZoneInfo.hotUpdateUrls;
@@ -49,9 +63,14 @@
             Assert.Equal(Directory.GetFiles(Path.GetDirectoryName(announcement)).Length, server.Sent.Count);
             Assert.Equal(File.ReadAllText(announcement), SG_HotFix.Instance.SynRead("announcement.txt"));
 
+            // Nothing changed since the last start: nothing is sent.
+            int sent = server.Sent.Count;
+            HotUpdate();
+            Assert.Empty(server.Sent.Skip(sent));
+            Assert.Equal(File.ReadAllText(announcement), SG_HotFix.Instance.SynRead("announcement.txt"));
+
             string changed = File.ReadAllText(announcement) + "\n";
             File.WriteAllText(announcement, changed);
-            int sent = server.Sent.Count;
             HotUpdate();
             Assert.Equal(new[] { version + "/announcement.txt" }, server.Sent.Skip(sent));
             Assert.Equal(changed, SG_HotFix.Instance.SynRead("announcement.txt"));
@@ -65,7 +84,45 @@
         {
             urls[0] = url;
             Directory.Delete(folder, true);
-            if (Directory.Exists(cache)) Directory.Delete(cache, true); // later starts would read these files from the cache
+            ClearCache();
+        }
+    }
+
+    [Fact]
+    public void AFileChangedWhileTheServerIsDownIsDownloadedOnceItIsBack()
+    {
+        Frames.Fresh();
+        GameAssets.Open();
+        var folder = CopyConfigs();
+        ClearCache();
+        var server = new FileServer(folder);
+        server.Start();
+        var urls = DataNet.DataNetConfig.Instance.rServerZoneInfo.hotUpdateUrls;
+        string url = urls[0], version = HUpdate.HUpdateSetting.instance.version;
+        urls[0] = server.BaseUrl;
+        var announcement = Path.Combine(folder, version, "announcement.txt");
+        try
+        {
+            HotUpdate();
+            server.Dispose();
+            string before = File.ReadAllText(announcement), changed = before + "\n";
+            File.WriteAllText(announcement, changed);
+            HotUpdate();
+            Assert.Equal(before, SG_HotFix.Instance.SynRead("announcement.txt"));
+
+            server = new FileServer(folder);
+            server.Start();
+            urls[0] = server.BaseUrl;
+            HotUpdate();
+            Assert.Equal(new[] { version + "/announcement.txt" }, server.Sent);
+            Assert.Equal(changed, SG_HotFix.Instance.SynRead("announcement.txt"));
+        }
+        finally
+        {
+            server.Dispose();
+            urls[0] = url;
+            Directory.Delete(folder, true);
+            ClearCache();
         }
     }
 
